The interaction tests stop short of the parts of a target's life that matter most in play. Nothing checks that a collider other than the player's leaves the prompt alone, either when it enters or when it leaves a trigger. Nothing checks that a destroyed barricade can be rebuilt, even though the door test's name promises it. Nothing checks that closing a two-wing door brings the wings back, or that standing in two triggers and leaving one keeps the other's prompt. Nothing checks that an action target can advance a script past more than one wait. These cases should be pinned down, and the combined door and barricade test should be split so each can fail on its own.

The door test today builds a prompt, a player body, a door with one sliding leaf and a barricade, all in one method. It opens and closes the door, locks it, then turns to the barricade and builds it. Finally it breaks the barricade with 200 and then 100 damage against a base health of 300. Its name, DoorOpensAndClosesALockedOneRefusesAndABarricadeIsBrokenAndRebuilt, ends with "rebuilt", but the last thing it asserts is that the destroyed model is active and the prompt is hidden. The barricade is built from its starting destroyed state and then broken, but never rebuilt. That is the gap the name points at, and it is the path a player hits every time zombies tear a barricade down mid-level.

I want the rebuild covered, and I want a failure in it to be distinguishable from a failure in the door. Right now a broken leaf animation would stop the method before it ever reaches the barricade, so the barricade assertions would go unrun. So I split the method in two. The door half keeps its name minus the barricade clause, with an "And" added after "Closes", and becomes DoorOpensAndClosesAndALockedOneRefuses. The barricade half becomes ABarricadeIsBuiltBrokenAndRebuilt and loads the Arena scene itself. Every existing assertion survives in one of the two. None is dropped or loosened.

To keep the barricade test readable I move its construction into a helper next to BuildDoor and BuildPlayerBody. The helper makes the object, the AI_Agent with BaseHealth 300 and the InteractionTarget_Barricade with TimeToFill 0.5, plus the Full, Half and Destroyed children, and returns the target. The test gets the game object through parts.gameObject and the agent through GetComponent<AI_Agent>(). That way the existing lines that use barricade, parts and agent read unchanged. I considered leaving the construction inline, but the door test already uses BuildDoor, and the file's pattern is one builder per kind of target.

For the rebuild itself I model the player walking away and back. After the destroying blow the prompt is hidden, and the player's collider has never left the trigger. So I send OnTriggerExit and then OnTriggerEnter with the player's collider. I expect the prompt to show "Construct" again. After a tap and one second at thirty frames, the same run the first build uses, Full should be active and Destroyed not, with the prompt reading "Destroy". The important point is that the rebuilt barricade has its health back. I pin that with numbers: with health restored to 300, 200 damage must show Half and leave Destroyed inactive, and a further 100 must destroy it again and hide the prompt. If rebuilding left health at zero, the first 200 would leave it destroyed, and the Half assertion would catch it.

The second gap is the Player tag. BuildPlayerBody's comment says the tag identifies the collider, but every trigger message in the file is sent with that player collider. No test would notice if a door or barricade offered its prompt to anything that walks in. In a level that is a zombie crossing a doorway. I add a small builder for an untagged capsule collider named Zombie. In the door test, before the player enters, I send OnTriggerEnter with the zombie and assert the prompt stays hidden. The barricade test does the same before the player's first entry. That case matters more for barricades, since zombies are exactly what walks into them.

The leaving test has the mirror case. The player stands at the near door and the far door's exit is sent; the prompt must stay. I add a zombie leaving the near door's trigger at that point, because an exit handler that forgot the tag check would hide the prompt of the door the player still stands at. The test then goes on as before: the player leaves the near door and the prompt goes.

That test also only covers a target the player never entered. Its name promises the prompt of the one the player stands at. The harder form of that is standing in two overlapping triggers. So after the existing checks I send the player into both doors, then out of the near one, and assert the prompt is still active and reads "Open". The far door is closed, so "Open" is what the door test shows for a closed door. Leaving the far one too must hide it. A manager that remembers only the last target entered would show the far door's prompt and then lose it on the near exit. This case holds it to the intended behaviour.

The two-wing test opens the door, checks the wings at Euler (0, 90, 0) and (0, -90, 0), closes it and checks only that the portal is shut. The closed angles are Vector3.zero for both wings, so after the second two-second run both local rotations should equal Quaternion.Euler(0, 0, 0). I add that, using the same approximate Quaternion equality the open check relies on. A door that closed its portal but left its wings open would pass today.

The last gap is in AnInteractionTargetAdvancesTheScriptOnlyWhenSetTo. Its script has a single WaitForAction followed by ShowObject. It sets SelfDestruct false, with a comment saying so that the same target can be used a second time. But it proves only one advance. Levels chain several waits on the same switch, so I extend the script to WaitForAction, ShowObject Crate, WaitForAction, HideObject Crate. After the advance that shows the crate, I let one frame pass so the script reaches its second wait, and assert the crate is still shown, meaning the script did not run past that wait on its own. A third Interact must then hide it. The SelfDestruct comment changes from "a second time" to "again", because it is now used three times.

Take the extended script as an example. Under the present lines, with the two-step script, the interactions give hidden, then shown, and there is nothing more to check. Under the new lines the sequence is hidden after the first interaction, shown after the second, still shown after one idle frame, and hidden after the third. Take the barricade as a second example. The present test ends with health spent, Destroyed active and the prompt hidden. The new test goes on to Construct, Full active, Destroy, then Half after 200 damage and Destroyed after 100 more.

There are a few edge cases I am careful about. The zombie collider is created without a tag, so its tag is the default rather than "Player". Nothing else distinguishes it, which is the point. In the split barricade test I keep Frames(1) after construction, as the original did, so the components have started before any trigger message. SceneManager.LoadScene("Arena") now runs at the top of both halves, so neither depends on the other's scene. The door test no longer builds a barricade at all. Since the barricade was only touched after the door assertions, the door assertions see the same state they did before.

I considered adding a check that the two-wing portal stays open while the wings are still closing. The existing comment says closing is deliberately checked only after the wings finish moving, so I leave that timing alone and check only the end state. I also left the locked door as it is. Unlocking is not something the file sends today, and I would be guessing at its message.

The header comment still describes the interaction tests correctly: they build doors, barricades and a prompt and send trigger messages with SendMessage. No helper or test outside this group changes. The new builders sit beside BuildDoor and BuildPlayerBody and are used only by the interaction tests.

@@ -310,14 +310,41 @@
         return body;
     }
 
+    /// <summary>
+    /// A collider with no Player tag, such as a zombie walking through a doorway. Targets must not
+    /// offer their prompt to it, nor take it leaving for the player leaving.
+    /// </summary>
+    static Collider BuildZombieBody()
+    {
+        return Go("Zombie").AddComponent<CapsuleCollider>();
+    }
+
+    static InteractionTarget_Barricade BuildBarricade(string name)
+    {
+        var barricade = Go(name);
+        // The agent gives the barricade its health; the target switches between the three models.
+        var agent = barricade.AddComponent<AI_Agent>();
+        agent.BaseHealth = 300;
+        var parts = barricade.AddComponent<InteractionTarget_Barricade>();
+        parts.TimeToFill = 0.5f;
+        parts.Full = Go("Full", barricade.transform);
+        parts.Half = Go("Half", barricade.transform);
+        parts.Destroyed = Go("Destroyed", barricade.transform);
+        return parts;
+    }
+
     [Fact]
     public void AnInteractionTargetAdvancesTheScriptOnlyWhenSetTo()
     {
         // WaitForAction halts the script until an interaction advances it; BuildPrompt runs
         // through addToScene before the first frames.
-        var level = BuildLevel("Level_1", Script(Step(ScriptEditor.Methods.WaitForAction), Step(ScriptEditor.Methods.ShowObject, "Crate")), () => BuildPrompt());
+        var level = BuildLevel("Level_1", Script(
+            Step(ScriptEditor.Methods.WaitForAction),
+            Step(ScriptEditor.Methods.ShowObject, "Crate"),
+            Step(ScriptEditor.Methods.WaitForAction),
+            Step(ScriptEditor.Methods.HideObject, "Crate")), () => BuildPrompt());
         var target = Go("Button").AddComponent<InteractionTarget_SendMessage>();
-        // SelfDestruct is false so the same target can be used a second time.
+        // SelfDestruct is false so the same target can be used again.
         target.SelfDestruct = false;
         // With NextScriptStep unset, interacting leaves the script waiting and the crate hidden.
         target.Interact();
@@ -325,25 +352,29 @@
         target.NextScriptStep = true;
         target.Interact();
         Assert.True(level.Crate.activeSelf);
-    }
-
-    [Fact]
-    public void DoorOpensAndClosesALockedOneRefusesAndABarricadeIsBrokenAndRebuilt()
+        // The script now stops at its second WaitForAction rather than running on by itself; the
+        // same target, used once more, moves it past that wait too.
+        Frames(1);
+        Assert.True(level.Crate.activeSelf);
+        target.Interact();
+        Assert.False(level.Crate.activeSelf);
+    }
+
+    [Fact]
+    public void DoorOpensAndClosesAndALockedOneRefuses()
     {
         SceneManager.LoadScene("Arena");
         var prompt = BuildPrompt();
         var player = BuildPlayerBody();
+        var zombie = BuildZombieBody();
         var leaf = Go("Leaf").transform;
         var door = BuildDoor("Door", leaf);
-        var barricade = Go("Barricade");
-        var agent = barricade.AddComponent<AI_Agent>();
-        agent.BaseHealth = 300;
-        var parts = barricade.AddComponent<InteractionTarget_Barricade>();
-        parts.TimeToFill = 0.5f;
-        parts.Full = Go("Full", barricade.transform);
-        parts.Half = Go("Half", barricade.transform);
-        parts.Destroyed = Go("Destroyed", barricade.transform);
         Frames(1);
+
+        // Only the player's collider brings up the prompt; a zombie walking into the trigger does
+        // not.
+        door.SendMessage("OnTriggerEnter", zombie);
+        Assert.False(prompt.Prompt.activeSelf);
 
         // Sending OnTriggerEnter with the player's collider stands in for the player walking into
         // the door's trigger.
@@ -366,9 +397,25 @@
         Engine.Run(2f, 1f / 30f);
         Assert.False(prompt.Prompt.activeSelf);
         Assert.Equal(Vector3.zero, leaf.localPosition);
-
-        // The barricade starts destroyed, so its prompt offers "Construct".
+    }
+
+    [Fact]
+    public void ABarricadeIsBuiltBrokenAndRebuilt()
+    {
+        SceneManager.LoadScene("Arena");
+        var prompt = BuildPrompt();
+        var player = BuildPlayerBody();
+        var zombie = BuildZombieBody();
+        var parts = BuildBarricade("Barricade");
+        var barricade = parts.gameObject;
+        var agent = barricade.GetComponent<AI_Agent>();
+        Frames(1);
+
+        // The barricade starts destroyed, so its prompt offers "Construct", but only to the
+        // player: a zombie entering its trigger brings up nothing.
         Assert.True(parts.Destroyed.activeSelf);
+        barricade.SendMessage("OnTriggerEnter", zombie);
+        Assert.False(prompt.Prompt.activeSelf);
         barricade.SendMessage("OnTriggerEnter", player);
         Assert.Equal("Construct", prompt.PromptText.text);
         Tap(prompt.UseButton);
@@ -381,6 +428,24 @@
         // destroyed one and hides the prompt.
         agent.TakeDamage(200);
         Assert.True(parts.Half.activeSelf);
+        agent.TakeDamage(100);
+        Assert.True(parts.Destroyed.activeSelf);
+        Assert.False(prompt.Prompt.activeSelf);
+
+        // Walking away and back offers "Construct" again, and the rebuilt barricade has its full
+        // health once more: 200 damage shows the half model rather than the destroyed one.
+        barricade.SendMessage("OnTriggerExit", player);
+        barricade.SendMessage("OnTriggerEnter", player);
+        Assert.True(prompt.Prompt.activeSelf);
+        Assert.Equal("Construct", prompt.PromptText.text);
+        Tap(prompt.UseButton);
+        Engine.Run(1f, 1f / 30f);
+        Assert.True(parts.Full.activeSelf);
+        Assert.False(parts.Destroyed.activeSelf);
+        Assert.Equal("Destroy", prompt.PromptText.text);
+        agent.TakeDamage(200);
+        Assert.True(parts.Half.activeSelf);
+        Assert.False(parts.Destroyed.activeSelf);
         agent.TakeDamage(100);
         Assert.True(parts.Destroyed.activeSelf);
         Assert.False(prompt.Prompt.activeSelf);
@@ -408,6 +473,8 @@
         door.Interact(true);
         Engine.Run(2f, 1f / 30f);
         Assert.False(portal.open);
+        // Both wings swing back to their closed angle of zero.
+        Assert.True(left.localRotation == Quaternion.Euler(0, 0, 0) && right.localRotation == Quaternion.Euler(0, 0, 0));
     }
 
     [Fact]
@@ -415,6 +482,7 @@
     {
         var prompt = BuildPrompt();
         var player = BuildPlayerBody();
+        var zombie = BuildZombieBody();
         var near = BuildDoor("Near", Go("NearLeaf").transform);
         var far = BuildDoor("Far", Go("FarLeaf").transform);
         Frames(1);
@@ -422,7 +490,20 @@
         // Exiting the far door's trigger must not hide the prompt the near door showed.
         far.SendMessage("OnTriggerExit", player);
         Assert.True(prompt.Prompt.activeSelf);
+        // A zombie leaving the near door's trigger is not the player leaving it either.
+        near.SendMessage("OnTriggerExit", zombie);
+        Assert.True(prompt.Prompt.activeSelf);
         near.SendMessage("OnTriggerExit", player);
+        Assert.False(prompt.Prompt.activeSelf);
+
+        // Standing in both triggers, leaving one still shows the prompt of the other, and leaving
+        // the second as well hides it.
+        near.SendMessage("OnTriggerEnter", player);
+        far.SendMessage("OnTriggerEnter", player);
+        near.SendMessage("OnTriggerExit", player);
+        Assert.True(prompt.Prompt.activeSelf);
+        Assert.Equal("Open", prompt.PromptText.text);
+        far.SendMessage("OnTriggerExit", player);
         Assert.False(prompt.Prompt.activeSelf);
     }
 
